The era formatter decides twice whether a date belongs to an era. The year formatting paths first compare the date with a separately stored copy of the oldest start. The year calculation then searches the era table again and has its own exception for a date without an era, which those checks already rule out. The stored copy also works only because it is declared below the table. Please make the era lookup the single place that settles this question, so the rules cannot drift apart. Formatted results must stay exactly as they are, including empty strings for dates before the oldest era.

The question "does this date belong to an era" has two answers in this class today. FormatEraYear and FormatByCount ask it by comparing the date with FirstEraStart, while GetEraYear asks it by calling FindEra and testing the result against null. Both answers come from the same table, but they are written as separate rules, and every era year that gets formatted passes through both of them.

The consequence is a branch that exists only to guard against disagreement. GetEraYear throws ArgumentOutOfRangeException when FindEra finds nothing, and its own comment says that FormatEraYear and FormatByCount check FirstEraStart before calling. So the exception is unreachable as long as the two rules agree. If they ever stopped agreeing, for instance after a careless change to how FirstEraStart is set, a formatting call could throw where it is meant to return an empty string.

FirstEraStart also brings a constraint of its own. It reads the last element of Eras during static initialization, so it must be declared below Eras, and a comment is needed to warn about that. Moving the field above the table would still compile and would then fail when the type is initialized. That is a lot of fragility for a value which only repeats what a null result from FindEra already says.

I want FindEra to be the only authority. FormatEraYear and FormatByCount will each fetch the entry once, return string.Empty when it is null, and otherwise ask that entry for the year. The subtraction moves into EraEntry as GetYear, because it needs nothing but the date and the entry's own start. With that in place, FirstEraStart and GetEraYear have no remaining purpose and can go, together with the exception that could not be reached.

One alternative is to keep GetEraYear and have it return 0 or a nullable int for a date without an era. That would drop the exception, but both callers would have to interpret a special value, and the null test inside GetEraYear would simply be repeated outside it in another form. Another alternative is to keep FirstEraStart and remove only the null test in GetEraYear. That keeps the dependency on declaration order and turns any disagreement in which FindEra finds nothing for a date that passed the check into a NullReferenceException. Passing the entry itself around is simpler than either.

The two conditions have to be equivalent for this to be a pure refactoring. FindEra picks the first era whose start is on or before the date, and the entries are listed newest first, so it returns null exactly when even the last start is later than the date. That is the same condition as FirstEraStart > date. The boundary matches too: a date equal to the oldest start is not less than it, so it is formatted under both rules.

Two dates around that boundary show it. The oldest entry starts on 1868-01-01. For 1867-12-31, the present comparison is true and FormatEraYear returns string.Empty; with the new lines FindEra returns null and the result is again string.Empty. For 1868-01-01, the present comparison is false and GetEraYear computes 1868 - 1868 + 1, which is 1; the new GetYear does the same subtraction on the same entry and also gives 1.

The ordinary case is the one in the existing comment. With a 2019 start, 2019-12-31 gives 1 and 2020-01-01 gives 2, and FormatByCount passes that number to snf.dzse when count is at most 1. The same numbers reach snf.dzse afterwards. I keep the lookup inside the count <= 1 branch, so larger counts still go straight to base.FormatByCount without searching the table. In FormatEraYear the empty return still comes before format or position is used, so a date without an era still gives an empty string whatever those two arguments hold.

GetYear does carry a precondition that should be written down. Given a date from before the entry's start, it would return a meaningless number, possibly zero or negative, instead of failing. EraEntry is private to this class and both callers take the entry from FindEra for the very same date, so I think a comment on GetYear is enough and a new check would only bring back the duplication. FindEra deserves a short summary as well, since its null result now carries the whole rule. The header comment must stop saying that GetEraYear throws.

A test should pin the results of FormatEraYear on both sides of the oldest start: an empty string for 1867-12-31 and a non-empty result for 1868-01-01. It should also cover 2019-12-31 and 2020-01-01, because the year changes there although the era does not. FormatByCount is protected, so it probably has to be exercised through whatever public entry point the base class offers, with a count of 1 and the same dates. All of these checks should pass before the refactoring as well as after it.

@@ -2,7 +2,7 @@
  * Formats dates against a fixed table of five eras, each with a start date and three names, listed
  * newest first. FindEra picks the first era whose start is on or before the date, and the era year
  * counts from 1 in that era's starting calendar year. Dates before the oldest start get empty
- * strings from the formatting paths, and GetEraYear throws for them. The overrides plug this into
+ * strings from the formatting paths, as FindEra returns null for them. The overrides plug this into
  * DateFormatter, reading the inherited abqe date.
  */
 using System;
@@ -30,6 +30,15 @@
 		internal DateTime GetStart()
 		{
 			return start;
+		}
+
+		/// <summary>
+		/// Era year of a date that FindEra matched to this entry. Years count by calendar year from
+		/// the start: with a 2019 start, 2019-12-31 gives 1 and 2020-01-01 gives 2020 - 2019 + 1 = 2.
+		/// </summary>
+		internal int GetYear(DateTime date)
+		{
+			return date.Year - start.Year + 1;
 		}
 
 		internal string GetName()
@@ -61,12 +70,6 @@
 		new EraEntry(new DateTime(1868, 1, 1), StringTable.cgza(1246825437), StringTable.cgza(1246825418), StringTable.cgza(1247024465))
 	};
 
-	/// <summary>
-	/// Start of the last, oldest entry; dates before it belong to no era. It is declared after Eras
-	/// because static fields initialize in text order, and above it Eras would still be null.
-	/// </summary>
-	private static readonly DateTime FirstEraStart = Eras[Eras.Length - 1].GetStart();
-
 	internal EraDateFormatter(DateTime date)
 		: base(date)
 	{
@@ -104,11 +107,12 @@
 
 	internal static string FormatEraYear(int count, DateTime date, string format, int position)
 	{
-		if (FirstEraStart > date)
-		{
-			return string.Empty;
-		}
-		int year = GetEraYear(date);
+		EraEntry era = FindEra(date);
+		if (era == null)
+		{
+			return string.Empty;
+		}
+		int year = era.GetYear(date);
 		// When the era year is 1 and the rest of format from position contains a certain table
 		// string, a fixed string replaces the number.
 		if (year == 1 && format.Substring(position).Contains(StringTable.cgza(1246825409)))
@@ -135,11 +139,12 @@
 		// base behavior.
 		if (count <= 1)
 		{
-			if (FirstEraStart > abqe)
+			EraEntry era = FindEra(abqe);
+			if (era == null)
 			{
 				return string.Empty;
 			}
-			return snf.dzse(GetEraYear(abqe));
+			return snf.dzse(era.GetYear(abqe));
 		}
 		return base.FormatByCount(count);
 	}
@@ -180,6 +185,10 @@
 		return 2;
 	}
 
+	/// <summary>
+	/// Returns the era that contains the date, or null when the date lies before the oldest start.
+	/// This is the only place that decides whether a date belongs to an era.
+	/// </summary>
 	private static EraEntry FindEra(DateTime date)
 	{
 		EraEntry[] array = Eras;
@@ -191,20 +200,6 @@
 			}
 		}
 		return null;
-	}
-
-	private static int GetEraYear(DateTime date)
-	{
-		EraEntry era = FindEra(date);
-		if (era != null)
-		{
-			// Years count by calendar year from the era start: with a 2019 start, 2019-12-31 gives
-			// 1 and 2020-01-01 gives 2020 - 2019 + 1 = 2.
-			return date.Year - era.GetStart().Year + 1;
-		}
-		// Reached only for dates before the oldest start; FormatEraYear and FormatByCount check
-		// FirstEraStart before calling.
-		throw new ArgumentOutOfRangeException(StringTable.cgza(1246825366), date, StringTable.cgza(1246825347));
 	}
 
 	private static string GetDayName(DateTime date)
